The list of levels waiting to have their trades closed does not always match what happened to the levels. Changing a level's price or order type in the dialog leaves trades on the old level unreported and never marked for closing. Generating a ladder with bad text in a box wipes the current levels and queues them all before failing. Marking trades can also hit a level that exists again, and a level deleted twice is reported twice. Trades should be reported and marked exactly when their level is really gone, and a failed generation should change nothing.

A level and its trades are tied together only by a text tag: the level price, an underscore and the order type. When a level goes away, its tag goes into `_levelDel`, and `CheckCurrentLevel` and `DelFromTradeList` later look for trades carrying that tag. So the whole closing mechanism is only as good as that queue. If a tag is missing from it, a trade is orphaned; if a tag is there wrongly, a trade that still has its level is marked for closing.

The clearest gap is the double-click handler. It opens `AddNewLevel` on the selected level object, and nothing happens afterwards apart from rebinding the grid. Take a level at 105 with "Лимитная" and a trade tagged `105_Лимитная`, and suppose the user changes the price to 107. Today nothing is queued, so `CheckCurrentLevel` has no reason to mention the trade and returns an empty string if nothing else is pending. The trade stays in the list with no level behind it.

With the change, the handler takes the tag before the dialog opens and compares it with the tag after the dialog closes. In the same example the two differ, `105_Лимитная` is queued, and `CheckCurrentLevel` returns `105_Лимитная/`. Changing only the quantity or the profit leaves the tag alone, so nothing is queued, which is right because the level is still the same one as far as the trades are concerned.

I considered testing `DialogResult` instead. That would assume the dialog writes to the level only when confirmed, and I would have to check that first. Comparing tags asks the question that actually matters, whether the identity of the level has changed, and the answer holds whichever way the dialog behaves on cancel. It also avoids queuing anything when the user confirms without changing the price or type.

Another route would be to rewrite the tag on the existing trades so that they follow the moved level. I do not want that here. A trade placed at 105 was placed at 105, and giving it the identity of 107 would hide the difference from everything that reads the tag. Treating the move as the old level going away uses the closing path that deletion already uses, including whatever question the caller probably asks after `CheckCurrentLevel`.

The second problem is the order of work in `BtnCreateLevel_Click`. With the checkbox ticked, it queues every current tag and clears `_levels`, and only then converts the start price, profit and step. If the profit box holds "abc", `Convert.ToInt32` throws when the levels are already gone and all of them are queued for closing. The rebinding at the end is not reached either, so the grid is never refreshed to match.

I therefore build the complete ladder in a local list and touch `_levels` and `_levelDel` only after both loops have finished. The conversions stay where they are, so the same input still throws the same kind of exception from the same click, but by then nothing has been lost. I keep the calculations inside the loops as they stand, because moving the quantity or action conversion ahead of them would make a zero level count fail on text it does not read today.

Replacing the ladder also queues too much. Suppose the current levels are 105, 110, 95 and 90, all "Лимитная", and the new ladder holds only 105 and 95. Today all four tags are queued, even though two of those levels come straight back. The new replacement step puts the new levels in first and then queues only the old tags that no longer have a level, so the queue gains 110 and 90.

That matters because of `DelFromTradeList`. It marks every trade whose tag is pending, and its own comment says that the tags of re-created levels are pruned only if `CheckCurrentLevel` ran first. In the example above, calling it alone marks trades at 105 and 95 as well. A correct result should not hang on the caller remembering an order, so both methods now prune before they read the queue. A caller that already checks first gets the same marks as before.

Pruning at reading time is still needed even though replacement queues more carefully. A level can be deleted and then added again by hand, or edited from 105 to 107 and later back to 105. In the second case the queue holds `105_Лимитная` and `107_Лимитная`; pruning drops the first because that level exists again and keeps the second. Moving this into one small method lets `CheckCurrentLevel` lose its `isDel` flag and the inner search, and keep only the walk over trades, still from the last tag to the first.

Duplicates are the remaining mismatch. `DelLevelAndKill` appends without looking, so deleting a level, adding it back and deleting it again with no check in between leaves the tag in the queue twice, and one trade yields `105_Лимитная/105_Лимитная/`. Now a waiting tag is not added again and the result is `105_Лимитная/`. A tag that matches two trades still appears twice, once per trade, because that repetition comes from the trades and not from the queue.

All of this compares tags, and the expression that builds them is currently written out in every handler that needs it. I put it in one helper and use it in `CreateLevels`, for the trade tag and the deal comment, as well as in the deletion and queue code. The text has to stay exactly as it is, including formatting the price with the current culture, since saved trades probably already carry tags in that form. A cleverer format would break the match with them.

The public methods keep their names, parameters and return types, and a factory elsewhere in the program just constructs the control, so no caller has to be adapted. The things a caller can notice are the extra tags after an edit, the missing repeats, and that marking spares trades whose level is back. The opening comment of the file describes the queue, so it has to mention edits and the pruning in both methods.

Tests should pin down an edit that changes the price, one that changes only the quantity, and an edit that is later undone. They should cover regeneration with bad profit text, where both the levels and the queue must be untouched, and regeneration with overlapping levels, followed by `DelFromTradeList` alone, where only trades at vanished levels are marked. A zero count with the checkbox ticked should still empty the list and queue every old tag. Whether the grid also permits editing directly in its cells still has to be checked, since such an edit would not pass through the double-click handler.

@@ -4,8 +4,9 @@
  * start price, a step and the instrument's minimum price step, or are added, edited and deleted by
  * hand through a dialog. Each level is identified by the tag "Level_TypeOrder". On save, every
  * level marked LevelCreate that has no trade with that tag becomes a new entry in the robot's
- * trade list. Deleted or replaced levels queue their tags in a pending list: CheckCurrentLevel
- * prunes and reports that list, and DelFromTradeList uses it to flag matching trades.
+ * trade list. Levels that are deleted, replaced or edited to another price or order type queue
+ * their old tags in a pending list: CheckCurrentLevel reports that list and DelFromTradeList uses
+ * it to flag matching trades. Both first drop the tags of levels that exist again.
  * LoadRobotParam must run before those two methods because they read the stored robot, and
  * SetMinStep or UpdateSymbolTest must run before levels are generated, or every price offset is
  * zero.
@@ -315,11 +316,8 @@
 
                 for (var j = 0; j < robot.TradeList.Count; j++)                
                 {
-                    // The tag is the level price formatted with the current culture, then "_" and
-                    // the order type. For example, level 105.5 with "Стоп" gives "105.5_Стоп", or
-                    // "105,5_Стоп" under a comma-decimal culture. Only the open trade's tag is
-                    // compared here, not the stop-order tag.
-                    if (level.Level.ToString() + "_" + level.TypeOrder == robot.TradeList[j].OpenTradeModel.Tag)
+                    // Only the open trade's tag is compared here, not the stop-order tag.
+                    if (GetLevelTag(level) == robot.TradeList[j].OpenTradeModel.Tag)
                     {
                         isDeal = true;
                     }
@@ -342,7 +340,7 @@
                 // the deal below uses the same value.
                 levTr.OpenTradeModel.Date = new DateTime();
                 levTr.OpenTradeModel.Operation = level.Operation == "BUY" ? "BUY" : "SELL";
-                levTr.OpenTradeModel.Tag = level.Level.ToString() + "_" + level.TypeOrder;
+                levTr.OpenTradeModel.Tag = GetLevelTag(level);
                 levTr.OpenTradeModel.Id = "0";
                 levTr.OpenTradeModel.SignalPrice = level.Level;
                 levTr.OpenTradeModel.Price = level.Level;
@@ -354,7 +352,7 @@
                 // The deal mirrors the trade: BUY maps to LONG and anything else to SHORT, and the
                 // level tag is kept as CommentDeal.
                 deal.Direction = level.Operation == "BUY" ? "LONG" : "SHORT";
-                deal.CommentDeal = level.Level.ToString() + "_" + level.TypeOrder;
+                deal.CommentDeal = GetLevelTag(level);
                 deal.DateDeal = new DateTime();
                 deal.OperationDeal = level.Operation == "BUY" ? "BUY" : "SELL";
                 deal.PriceDeal = level.Level;
@@ -441,8 +439,7 @@
                         levelNew = DtgdSellLevel.SelectedItems[i] as LevelHedg;
                         if (levelNew != null)
                         {
-                            string s = levelNew.Level.ToString() + "_" + levelNew.TypeOrder;
-                            DelLevelAndKill(s);
+                            DelLevelAndKill(GetLevelTag(levelNew));
                             _levels.Remove(levelNew);
                         }
                         i--;
@@ -464,8 +461,18 @@
             // re-sorts.
             if (DtgdSellLevel.SelectedItems.Count == 1)
             {
-                AddNewLevel form = new AddNewLevel(grid.SelectedItem as LevelHedg);
+                LevelHedg level = grid.SelectedItem as LevelHedg;
+                // The tag is taken before the dialog opens, because the dialog changes the level
+                // object itself.
+                string oldTag = level == null ? null : GetLevelTag(level);
+
+                AddNewLevel form = new AddNewLevel(level);
                 form.ShowDialog();
+
+                // A new price or order type gives the level another tag. Trades placed under the
+                // old one no longer have a level, so the old tag is queued as if it was deleted.
+                if (level != null && GetLevelTag(level) != oldTag)
+                    DelLevelAndKill(oldTag);
             }
             DtgdSellLevel.ItemsSource = _levels.OrderByDescending(o => o.Level);
         }
@@ -474,24 +481,11 @@
         {
             LevelHedg levelNew;
 
-            // With the checkbox ticked, every current level is queued for deletion by tag and the
-            // collection is cleared, so the new ladder replaces the old one. Otherwise new levels
-            // are appended to the existing ones.
-            bool? act = ChbxOnlyNewLevel.IsChecked;
-
-            if (act == true)
-            {
-                foreach (var level in _levels)
-                {
-                    var s = level.Level.ToString() + "_" + level.TypeOrder;
-                    DelLevelAndKill(s);
-                }
-
-                _levels.Clear();
-            }
-
-            // Start price, profit and step are parsed before any level is built. Bad text throws
-            // here, after the clearing above has already happened.
+            // The whole ladder is collected here first. Bad text in any box throws while _levels
+            // and _levelDel are still untouched, so a failed generation keeps the current levels.
+            List<LevelHedg> ladder = new List<LevelHedg>();
+
+            // Start price, profit and step are parsed before any level is built.
             double levStart = Convert.ToDouble(TxbxStrartPrice.Text);
             int profit = Convert.ToInt32(TxbxProfit.Text);
             int step = Convert.ToInt32(TxbxStepLedder.Text);
@@ -517,7 +511,7 @@
                     // level for BUY, below it for SELL. With profit 10 and minStep 0.01, a SELL at
                     // 100.05 gets 99.95.
                     levelNew.LevelProfit = levelNew.Operation == "BUY" ? levelNew.Level + profit * _minStep : levelNew.Level - profit * _minStep;
-                    _levels.Add(levelNew);
+                    ladder.Add(levelNew);
                 }
             }
 
@@ -537,8 +531,20 @@
                     levelNew.TypeOrder = CmbxTypeOrder.SelectedItem.ToString() == "Лимитная" ? "Лимитная" : "Стоп";
                     levelNew.Operation = CmbxTypeOrder.SelectedItem.ToString() == "Лимитная" ? "BUY" : "SELL";
                     levelNew.LevelProfit = levelNew.Operation == "BUY" ? levelNew.Level + profit * _minStep : levelNew.Level - profit * _minStep;
-                    _levels.Add(levelNew);
-                }
+                    ladder.Add(levelNew);
+                }
+            }
+
+            // With the checkbox ticked, the finished ladder replaces the current levels. Otherwise
+            // it is appended to them.
+            if (ChbxOnlyNewLevel.IsChecked == true)
+            {
+                ReplaceLevels(ladder);
+            }
+            else
+            {
+                foreach (var level in ladder)
+                    _levels.Add(level);
             }
 
             DtgdSellLevel.ItemsSource = _levels.OrderByDescending(o => o.Level);
@@ -551,9 +557,57 @@
         /// <param name="lev"></param>
         void DelLevelAndKill(string lev)
         {
-            // Tags are appended without a duplicate check, so a tag queued twice appears twice and
-            // is reported twice by CheckCurrentLevel.
-            _levelDel.Add(lev);
+            // A tag that is already waiting is not queued again, so CheckCurrentLevel does not
+            // repeat it when the same level was deleted more than once.
+            if (!_levelDel.Contains(lev))
+                _levelDel.Add(lev);
+        }
+
+        /// <summary>
+        /// Метка уровня, по которой с ним связаны трейды
+        /// </summary>
+        static string GetLevelTag(LevelHedg level)
+        {
+            // The tag is the level price formatted with the current culture, then "_" and the
+            // order type. For example, level 105.5 with "Стоп" gives "105.5_Стоп", or
+            // "105,5_Стоп" under a comma-decimal culture.
+            return level.Level.ToString() + "_" + level.TypeOrder;
+        }
+
+        /// <summary>
+        /// Есть ли в коллекции уровень с такой меткой
+        /// </summary>
+        bool HasLevel(string tag)
+        {
+            return _levels.Any(l => GetLevelTag(l) == tag);
+        }
+
+        /// <summary>
+        /// Уберет из очереди метки уровней, которые снова есть в коллекции
+        /// </summary>
+        void PruneRestoredLevels()
+        {
+            _levelDel.RemoveAll(tag => HasLevel(tag));
+        }
+
+        /// <summary>
+        /// Заменит текущие уровни новой сеткой
+        /// </summary>
+        void ReplaceLevels(List<LevelHedg> ladder)
+        {
+            List<string> oldTags = _levels.Select(l => GetLevelTag(l)).ToList();
+
+            _levels.Clear();
+            foreach (var level in ladder)
+                _levels.Add(level);
+
+            // Only levels the new ladder does not contain are queued, so trades on a level that
+            // comes straight back are left alone.
+            foreach (var tag in oldTags)
+            {
+                if (!HasLevel(tag))
+                    DelLevelAndKill(tag);
+            }
         }
 
         /// <summary>
@@ -567,40 +621,25 @@
             // trades is appended once per trade.
             var result = "";
 
+            //уровень снова есть в коллекции - удалять не нужно
+            PruneRestoredLevels();
+
             //берем номер удаляемого уровня
             int del = _levelDel.Count - 1;
 
-            // Walking backwards keeps the indices valid when RemoveAt drops a tag.
+            // The remaining tags have no level. They stay in _levelDel, so a later
+            // DelFromTradeList still sees them.
             while (del >= 0)
             {
                 var level = _levelDel[del];
-                bool isDel = true;
-
-                //уровень снова есть в коллекции - удалять не нужно
-                foreach (var levelHedg in _levels)
-                {
-                    // A pending tag whose level exists again, for example after regenerating the
-                    // same ladder, is dropped from the queue so its trades are not closed.
-                    if (levelHedg.Level.ToString() + "_" + levelHedg.TypeOrder == level)
+
+                //перебираем все трейды
+                foreach (var levelTradesOpen in _robot.TradeList)
+                {
+                    //при нахождии трейда с удаляемым уровнем
+                    if (levelTradesOpen.OpenTradeModel.Tag == level || levelTradesOpen.OpenStopOrderTradeModel.Tag == level)
                     {
-                        _levelDel.RemoveAt(del);
-                        isDel = false;
-                        break;
-                    }
-                }
-
-                // Tags with no matching level stay in _levelDel, so a later DelFromTradeList still
-                // sees them.
-                if (isDel)
-                {
-                    //перебираем все трейды
-                    foreach (var levelTradesOpen in _robot.TradeList)
-                    {
-                        //при нахождии трейда с удаляемым уровнем
-                        if (levelTradesOpen.OpenTradeModel.Tag == level || levelTradesOpen.OpenStopOrderTradeModel.Tag == level)
-                        {
-                            result = result + level + "/";
-                        }
+                        result = result + level + "/";
                     }
                 }
                 del--;
@@ -619,9 +658,11 @@
         {
             // Sets the robot-wide flag, then flags each trade whose open or stop-order tag matches
             // a pending tag. Trades are only marked, not removed, and _levelDel is not cleared.
-            // Calling CheckCurrentLevel first prunes the tags of re-created levels; otherwise
-            // their trades are marked too.
+            // Tags of levels that exist again are pruned first, so their trades are not marked
+            // even when CheckCurrentLevel was not called before.
             _robot.IsDelTradeOpenFromTradeList = true;
+
+            PruneRestoredLevels();
 
             int i = _levelDel.Count - 1;
             TradesOpen itDel;
